When a client sends the function code 100 status query, the gateway tries to register the USB device at most twice. The first failure tears down the USB AppDomain and wrapper and retries with fresh ones, and the second failure is rethrown. That limit is fixed in code. On machines where the driver needs more than one fresh start to find the device, the query fails when another try would succeed. Sites that prefer failing fast cannot turn the retry off either. The number of attempts should be settable in the application configuration. A missing or invalid value must behave exactly as today.

The function code 100 branch of TreatModbusRequest runs a do/while loop driven by a single `redo` flag. The first exception logs, sets `redo` to true and calls CloseWrapper. That unloads the USB AppDomain and drops the wrapper, and the next pass rebuilds both through CreateWrapper. A second exception finds `redo` already true and is rethrown. A boolean can only tell "first try" from "retry", so the limit of two attempts is built into the loop's shape. The comment above the loop says the same.

I want the number of attempts to come from configuration, next to the other settings the server already reads. The constructor already reads `ActivateUsbFramesLogs` with a TryParse and falls back to a default when the value is missing or cannot be parsed. I follow that pattern. A readonly int field, `_registerDeviceAttempts`, is set once in the constructor. A value that is missing, cannot be parsed, or is not positive falls back to a default constant of 2, so an unconfigured gateway behaves exactly as it does now. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which matches how GetServerConfiguration parses its integers; System.Globalization is already imported. `ConfigurationManager.AppSettings` returns null for an absent key, and `int.TryParse` on null simply returns false, so no special case is needed. The key is a plain string constant in the class, not a resource entry, because the resource class is generated elsewhere and I am not touching it. After parsing I log the effective value at debug level, as the constructor already does for the frame logging choice.

I considered reading the value in GetServerConfiguration instead, so it would be re-read on every Start. But that method uses `int.Parse` and throws on a missing key, and I do not want existing installations to fail to start over a setting they have never heard of. The constructor's tolerant style fits an optional tuning knob better.

In the loop I keep `redo`, because `if (redo || _wrapper == null)` still uses it to force a fresh wrapper on retries and the success path still clears it. Next to it I add an `attempt` counter. It is incremented as the first statement inside the try, so every pass is counted even if CreateWrapper itself throws. The catch now rethrows when `attempt >= _registerDeviceAttempts` instead of when `redo` is already set. Otherwise it logs that it is retrying, sets `redo`, and tears down the wrapper as before. The log text on the rethrow path, "Issue on driver => throw exception", stays unchanged. I rewrite the comment above the loop so it no longer claims a fixed two attempts.

Here is how the values play out. With no setting, or with the value "2", the first failure gives attempt 1, which is below 2, so the code retries after CloseWrapper. The second failure gives attempt 2, which is not below 2, so the exception is rethrown. That is the same sequence as the present lines. With the value "1", the first failure is rethrown at once without a teardown. The present code also skips CloseWrapper on its final failure, so the last-failure behaviour is consistent. With "3", two teardowns and rebuilds happen before the third failure is rethrown. With "0", "-1" or "abc", the default of 2 applies.

Some edge cases stay as they are. A success on any pass leaves `redo` false, so the loop exits and the existing `!deviceIsConnected` teardown still runs afterwards. Ordinary requests are still not retried, because the setting only concerns device registration. There is no upper cap. A very large value only means more AppDomain reloads before giving up, and that is the administrator's choice. Since TreatModbusRequest is synchronized, extra attempts hold the lock longer, and other clients wait during that time. That is already true of the current retry.

A test should pin down three things. With the setting absent, a wrapper that always throws is invoked exactly twice and the exception escapes. With the value 1 it is invoked once. With 3 it is invoked three times, with CloseWrapper run between attempts. A non-positive or non-numeric value should behave like the default.

@@ -49,6 +49,13 @@
         private ServerStatus _modbusTcpServerStatus;
         private readonly bool _activateUsbFramesLogs;
 
+        //default number of attempts to register the device (function code 100)
+        private const int DefaultRegisterDeviceAttempts = 2;
+
+        private const string RegisterDeviceAttemptsKey = "RegisterDeviceAttempts";
+
+        private readonly int _registerDeviceAttempts;
+
         public event EventHandler NumberOfClientsConnectedChanged;
 
         public event FrameEventHandler FrameSent;
@@ -136,6 +143,19 @@
 
             this.LogDebug(_activateUsbFramesLogs ? "Logs are activated for USB umas messages going through gateway."
                                                  : "Logs are deactivated for USB umas messages going through gateway.");
+
+            //get setting for the number of attempts to register the device, a missing, unparsable or non positive value keeps the default
+            int registerDeviceAttempts;
+            if (int.TryParse(ConfigurationManager.AppSettings[RegisterDeviceAttemptsKey], NumberStyles.Integer, CultureInfo.InvariantCulture, out registerDeviceAttempts) && registerDeviceAttempts > 0)
+            {
+                _registerDeviceAttempts = registerDeviceAttempts;
+            }
+            else
+            {
+                _registerDeviceAttempts = DefaultRegisterDeviceAttempts;
+            }
+
+            this.LogDebug("Register device request is attempted at most {0} time(s).", _registerDeviceAttempts);
         }
 
         #region Event driven methods
@@ -742,13 +762,15 @@
                 {
                     bool deviceIsConnected = false;
                     bool redo = false;
-                    // At most two attempts are made. The first failure tears down the AppDomain
-                    // and wrapper and retries with fresh ones, and a second failure is rethrown to
-                    // the caller.
+                    int attempt = 0;
+                    // At most _registerDeviceAttempts attempts are made (two by default). Each failure
+                    // before the last tears down the AppDomain and wrapper and retries with fresh ones,
+                    // and the last failure is rethrown to the caller.
                     do
                     {
                         try
                         {
+                            attempt++;
                             if (redo || _wrapper == null)
                             {
                                 //if first time (or last time) => ensure USB domain + wrapper are created
@@ -773,12 +795,13 @@
                                 this.LogWarn("LibUsbDotNet use message {0}", ex);
                             }
 
-                            if (redo)
+                            if (attempt >= _registerDeviceAttempts)
                             {
                                 this.LogWarn("Issue on driver => throw exception");
                                 throw;
                             }
 
+                            this.LogInfo("Retrying register device request, attempt {0} of {1}", attempt + 1, _registerDeviceAttempts);
                             redo = true;
                             CloseWrapper();
                         }
